When a device task update fails, code holding the action can't tell how far it got. A failure while files were still being prepared, one during the request, and one after the server had already answered all look alike, and a failure swallowed by the exception handler looks like a success. That matters because resending or discarding is only safe in some of these cases. Let holders of the action read which point the latest run reached, including the handled-failure case. Sending, saving and the exceptions thrown should stay exactly as they are.

The action works in two steps, and the second one has several distinct parts: it processes snapshot files, sends the request, and then opens a transaction to store what came back. Each part can throw, and the action keeps no trace of which part was running. Someone who catches the exception has only its type to go on, and a database or cancellation exception can come from more than one of these parts.

The sharpest gap is around the request. Before it, the update has certainly not been sent, so trying again is harmless as far as the server is concerned. Once the request has started, a failure leaves the outcome uncertain. After it has returned, a failure in BeginTransactionAsync or later means there is a server result that never reached the local database. These three situations call for different decisions, and today they are indistinguishable from outside.

The second gap is the quiet return. When OnServerUpdateExceptionAsync returns true, CommitUpdates simply returns, and the awaited task completes normally. A run that stored the server result also completes normally. Whoever awaits the action therefore cannot separate the two without asking the handler, although this method knows the difference at that very point.

I want the action to carry a public, read-only stage that it advances as it goes. ServerUpdateJobErrorProcessor already tests for CreateDeviceTaskUpdateServerAction and binds the instance, so a property on the action reaches that code without any new plumbing. The handler is also passed the action itself, so it can read the stage too. Neither has to change for this to compile, since the property is purely additive and the constructor keeps its parameters.

An alternative is to wrap failures in a new exception type that names the stage. I reject that because the handler receives the raw exception and probably decides by its type, as other code further up may do. Wrapping would change what they see and would still say nothing about the swallowed case, where no exception escapes. A single flag for "sent" would be smaller, but it would merge the uncertain request with the answered one, which is the distinction I care about most.

The position of each assignment carries the meaning. PreparingAttachments is set before LoadDeviceTaskAsync, so a failed lookup already counts as part of that stage. PreparingRequest comes before the snapshot files are processed, and Sending only after that processing has finished. ResultReceived is set before BeginTransactionAsync rather than after it, because failing to open the transaction is already a failure with a server result in hand. Completed follows CommitAsync, so it is never claimed for work that would be rolled back.

Take a run where the request returns and dc.SaveChangesAsync then throws a DbUpdateException. Under the present lines the caller gets that exception and nothing else. With the stage in place it gets the same exception, and the action reads ResultReceived. If the same exception type comes out of the snapshot file processing instead, the stage reads PreparingRequest, and the caller knows the update was not sent in this run.

Now take a request that throws an HttpRequestException which the handler swallows. Today the method returns normally, just as it does after a stored result. Afterwards it still returns normally, but the stage reads FailureHandled instead of Completed. If the handler returns false, the exception is rethrown as before and the stage stays at Sending. While the handler runs, it also sees Sending, because FailureHandled is set only once it has returned true.

A few edges need care. I avoid calling the post-request stage "accepted", since the result is nullable and may describe something other than success; all I can claim is that the call returned. The stage describes the latest run only: if an instance is run again, the first assignment in each step overwrites the old value, so a stale Completed does not survive into a retry. It also lives only in memory, so an action rebuilt from a stored snapshot starts at NotStarted. The values are names for situations rather than a scale, and callers should compare for equality instead of order.

A test should pin down the stage after a failure in each part: in the first step, in file processing, in the request with the handler returning false and then true, and in opening the transaction, saving and committing. It should check a successful run as well, and that a fresh instance reads NotStarted. Alongside each, it should assert that the exception leaving the action is the same one that was thrown inside, so that the stage remains information and never influences the outcome. It still has to be checked that nothing serialises the action object wholesale, since a new public property would then show up there.

@@ -16,6 +16,41 @@
 
 namespace LordaLin.Imms.Actions;
 
+/// <summary>
+/// The point reached by the latest run of a <see cref="CreateDeviceTaskUpdateServerAction"/>.
+/// </summary>
+public enum DeviceTaskUpdateCommitStage
+{
+    /// <summary>No commit step has begun.</summary>
+    NotStarted,
+
+    /// <summary>The attachment step has begun. The update request has not been sent.</summary>
+    PreparingAttachments,
+
+    /// <summary>Snapshot files are being processed. The update request has not been sent.</summary>
+    PreparingRequest,
+
+    /// <summary>
+    /// The update request has begun and has not returned. If it failed, the server may or may not
+    /// have applied the update.
+    /// </summary>
+    Sending,
+
+    /// <summary>
+    /// The update request threw and the exception handler swallowed the exception, so this action
+    /// applied no server result locally.
+    /// </summary>
+    FailureHandled,
+
+    /// <summary>
+    /// The update request returned, but its result is not committed locally.
+    /// </summary>
+    ResultReceived,
+
+    /// <summary>The server result is committed locally.</summary>
+    Completed
+}
+
 public sealed class CreateDeviceTaskUpdateServerAction(
     IFileManager fileManager,
     IEventBus eventBus,
@@ -31,8 +66,18 @@
     private readonly IServerUpdateExceptionHandler serverUpdateExceptionHandler =
         serverUpdateExceptionHandler ?? throw new ArgumentNullException(nameof(serverUpdateExceptionHandler));
 
+    /// <summary>
+    /// The point the latest run reached. After a failure it keeps the stage that failed, so callers
+    /// can tell whether the update was never sent, may have been sent, or was answered by the server
+    /// but not saved locally. It is held in memory only and is not part of the snapshot.
+    /// </summary>
+    public DeviceTaskUpdateCommitStage CommitStage { get; private set; } =
+        DeviceTaskUpdateCommitStage.NotStarted;
+
     protected override async Task CommitAttachments(DataContext dc, ImmsClient client, CancellationToken ct)
     {
+        CommitStage = DeviceTaskUpdateCommitStage.PreparingAttachments;
+
         var task = await LoadDeviceTaskAsync(dc, ct);
         if (task == null)
         {
@@ -63,7 +108,11 @@
 
     protected override async Task CommitUpdates(DataContext dc, ImmsClient client, CancellationToken ct)
     {
+        CommitStage = DeviceTaskUpdateCommitStage.PreparingRequest;
         await ProcessSnapshotFilesBeforeSendingAsync(dc, ct);
+
+        // From here on a failure no longer proves that the server has not seen the update.
+        CommitStage = DeviceTaskUpdateCommitStage.Sending;
 
         HttpResult<MobileListResult<DeviceTask_DTO>>? result;
         try
@@ -76,11 +125,15 @@
             // When it returns false, the exception is rethrown.
             if (await serverUpdateExceptionHandler.OnServerUpdateExceptionAsync(ex, this, dc, ct))
             {
+                CommitStage = DeviceTaskUpdateCommitStage.FailureHandled;
                 return;
             }
 
             throw;
         }
+
+        // Set before the transaction opens, so a failure to open it also counts as an unsaved result.
+        CommitStage = DeviceTaskUpdateCommitStage.ResultReceived;
 
         var tx = await dc.BeginTransactionAsync(ct);
         try
@@ -96,6 +149,7 @@
             // If any step before the commit throws, the commit is skipped, and disposing the
             // uncommitted transaction rolls its changes back.
             await tx.CommitAsync(ct);
+            CommitStage = DeviceTaskUpdateCommitStage.Completed;
         }
         finally
         {
